The hat panel carousel fails badly when a scene is set up wrong. A panel with no UISlicedSprite below it throws in Start and then again every frame. An unassigned allHats, myHats or filterHats field throws every frame from Update. If no panel starts at a slot, that slot's position and rotation quietly become zero and identity, and panels sent there jump to the origin. Arrow presses that move nothing are ignored without a word. Each of these cases should report what is wrong in the console. Correctly set-up scenes must behave exactly as they do now.

The carousel relies on a scene being wired exactly right, and it says nothing when it isn't. Panel.Start fetches a UISlicedSprite from its children and reads its color straight away. With no sprite there, Start throws. After that, Panel.Update dereferences the null slicedSprite on every frame, so the console fills with the same exception and never says which panel is at fault or what it lacks.

PanelManagement has the same weakness at a higher level. Start adds allHats, myHats and filterHats to the list without checking them. MovePanels then reads the transform of each field directly on every frame. If one is unassigned in the inspector, the failure is a repeating null reference, not a clear statement that a field is missing. Since this component exists only to drive those three panels, I stop it outright. I log one error that names each missing field and set enabled to false, which stops Update and MovePanels from running.

For the sprite case I don't disable the whole panel's GameObject. The manager still moves the panel's transform and flips ActivePanel, and that works without the sprite. Only the shading depends on it. So the panel logs an error that names itself and turns off its own component. I also move the destinationLocation and destinationRotation assignments ahead of the sprite check. That way a panel without a sprite still has its real starting pose, not a zero vector that MovePanels would lerp it towards. I keep the existing comment, since it still describes what Start expects.

GetLocation and GetRotation fall back to Vector3.zero and Quaternion.identity when no panel starts at the requested slot. That fallback is silent, and its effect shows up much later. For example, with no panel at RIGHT, rightLoc becomes (0,0,0). Any panel later sent right slides to the parent's origin, and nothing points back to the setup. I keep the fallback values so nothing that depends on them changes, but I log an error naming the location first. Logging from both helpers gives two errors for one missing slot. I accept that, because each one states which value falls back to what.

UpdatePanelDirection returns as soon as it swaps two panels. If it falls out of both loops, nothing happened, and there are two distinct reasons. Either no panel is active, or no inactive panel sits at the pressed location. I check the first with Panels.Exists on ActivePanel and warn with the matching explanation. Running the check only after the loops means the normal path, which always returns early, costs nothing extra. One warning per key press is fine, because presses are rare and the warning only appears when the key truly does nothing.

Take a scene that places allHats LEFT, myHats CENTER and filterHats RIGHT, with myHats active. Pressing the right arrow today moves filterHats to the centre and myHats to the right. It does exactly the same afterwards, because the early return happens before any new code runs. All three locations are present at Start, so no errors are logged either. Now drop filterHats from that scene. Today a NullReferenceException is thrown from Start when Panels.Add is followed by GetLocation on a null entry, and then again from MovePanels every frame. With the change, one error reports that filterHats is missing and says the panels will not move, and the component goes quiet.

I'm deliberately not making any of this fatal beyond disabling components, and I'm not changing the return values of the lookup helpers. Exceptions would abort Start halfway and leave the same broken state, only harder to read. Changing the fallbacks could alter where panels end up in scenes that currently work by accident.

A test should build a panel with no UISlicedSprite child and check three things: an error is logged, the Panel component is disabled, and destinationLocation equals its starting localPosition. A second test should leave one PanelManagement field null and expect a single error plus enabled being false. A third should press an arrow with no active panel and expect the warning. The existing carousel test, where filterHats becomes active at x 0 and myHats ends up at x 1, must still pass unchanged.

@@ -23,12 +23,20 @@
 	// Use this for initialization
 	void Start () 
 	{
+		destinationLocation = transform.localPosition;
+		destinationRotation = transform.localRotation;
+		
 		// This expects a UISlicedSprite below the panel; its starting colour is used as the active
 		// shade.
 		slicedSprite = (UISlicedSprite)gameObject.GetComponentInChildren<UISlicedSprite>();
+		if(slicedSprite == null)
+		{
+			// Without the sprite the shade cannot be shown; stop Update instead of throwing every frame.
+			Debug.LogError("Panel '" + name + "' has no UISlicedSprite below it, so its active shade cannot be shown.", this);
+			enabled = false;
+			return;
+		}
 		defaultColor = slicedSprite.color;
-		destinationLocation = transform.localPosition;
-		destinationRotation = transform.localRotation;
 		
 	}
 	
@@ -55,6 +63,17 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if(allHats == null || myHats == null || filterHats == null)
+		{
+			Debug.LogError("PanelManagement needs allHats, myHats and filterHats assigned; missing:"
+				+ (allHats == null ? " allHats" : "")
+				+ (myHats == null ? " myHats" : "")
+				+ (filterHats == null ? " filterHats" : "")
+				+ ". Panels will not move.", this);
+			enabled = false;
+			return;
+		}
+		
 		// The list order decides which panel is matched first when more than one shares a
 		// Location.
 		Panels.Add(allHats);
@@ -114,6 +133,16 @@
 				}
 			}
 		}
+		
+		// Reaching here means nothing moved; say why instead of ignoring the key.
+		if(!Panels.Exists(p => p.ActivePanel))
+		{
+			Debug.LogWarning("PanelManagement: no panel is active, so the " + location + " key does nothing.", this);
+		}
+		else
+		{
+			Debug.LogWarning("PanelManagement: no inactive panel sits at " + location + ", so there is nothing to bring to the centre.", this);
+		}
 	}
 	
 	void MovePanels()
@@ -139,6 +168,7 @@
 				return pan.transform.localPosition;
 			}
 		}
+		Debug.LogError("PanelManagement: no panel starts at " + location + "; panels sent there will move to Vector3.zero.", this);
 		return Vector3.zero;
 	}
 	
@@ -151,6 +181,7 @@
 				return pan.transform.localRotation;
 			}
 		}
+		Debug.LogError("PanelManagement: no panel starts at " + location + "; panels sent there will use the identity rotation.", this);
 		return Quaternion.identity;
 	}
 
